For Dutch, the app shows the English wording in three places, but each keeps its own hand-typed copy of the English text. These are the specification list's first half, the closing "more information" sentence and the six hotspot captions. When someone fixes or updates the English text, the Dutch copy can silently fall out of step. Dutch should follow the English text automatically until a real translation exists, and the visible output must stay the same.

Every getter builds five candidates and returns one according to `language`. Where a language has no translation, the file usually points that candidate at the English one, as in `text6 = text1`. The Dutch candidate breaks that pattern in three getters. In `GetInfoText_stringA`, `text9` is a second literal copy of the fifteen-line English list. In `GetInfoText_stringC`, `text9` repeats the English sentence concatenation with `extraLine`. In `GetHotSpot_label`, all six `text9` slots are retyped from `text1`. Today these copies match character for character. Nothing keeps them that way, though. If someone corrects the kerb mass in `text1` or rewords a hotspot, Dutch users keep the old text, and nobody notices because the copy looks deliberate.

The fix is to make Dutch reuse the English values, as Polish already does in each of these getters. For the two plain strings, `text9 = text1` matches the existing `text6 = text1` lines next to it. For the hotspot arrays, I copy slot by slot like the Polish block rather than assigning `text9 = text1` as a whole array. Either would work, since the arrays are only read. The slot-wise form matches the surrounding code and leaves the freshly allocated `text9` array in use. I am not merging the languages into a lookup table or collapsing the branch chains. That would reshape every getter, and this change is only about the duplicated English text. A real Dutch translation can later replace any of these assignments on its own.

Values do not change, only string identity. For example, `GetHotSpot_label(3)` with `language == "Dutch"` returns "Strong rider friendly fuel\nefficient 1037cc V-twin engine.\n20.9 km/L - 59.04mpg*" today. Afterwards it returns the same text, taken from `text1[3]`. For `GetInfoText_stringC` in Dutch, a non-Ipad mode below `IphonePlus` still gives a sentence that breaks after "1000,". On Ipad it still joins the two halves with a space, because `text1` is built from the same `extraLine` before `text9` is assigned. `spot` is still unchecked, so `GetHotSpot_label(6)` still throws `IndexOutOfRangeException` for every language. Tests compare by value (Equal, StartsWith, Contains), so sharing the English string objects cannot affect them. Probably nothing elsewhere compares these strings by reference.

The comments need correcting too. The one in `GetInfoText_stringA` says Dutch gets an identical copy built separately. The one in `GetInfoText_stringC` says Dutch builds the same wording separately. Both become false and must say Dutch reuses the English text. In `GetHotSpot_label` I add a short note that the Dutch slots copy the English ones, like the Polish ones. `GetInfoText_stringB` and `GetInfoText_stringAB` already assign `text9 = text1`, so they need nothing.

A useful test sets `language = "Dutch"` and asserts that `GetInfoText_stringA()`, `GetInfoText_stringC()` and `GetHotSpot_label(i)` for i from 0 to 5 equal their English results. It should check `GetInfoText_stringC()` with `UIMode` both below and at `IphonePlus`. Such a test pins the intended link between the two languages, so a future change to English text shows up in Dutch too.

@@ -418,26 +418,10 @@
             "Système De Démarreur: électrique\n" +
             "";
 
-        // Polish reuses the English list; Dutch gets an identical copy built separately below.
+        // Polish and Dutch reuse the English list.
         text6 = text1;
 
-        text9 =
-            "Length: 2285mm\n" +
-            "Width: 865mm\n" +
-            "Height: 1410mm\n" +
-            "Wheelbase: 1555mm\n" +
-            "Ground Clearance: 165mm\n" +
-            "Seat Height LOW: 820mm (with optional accessory seat)\n" +
-            "Seat Height STD: 850mm\n" +
-            "Seat Height HIGH: 885mm (with optional accessory seat)\n" +
-            "Kerb Mass: 228kg \n" +
-            "Fuel Capacity: 20L\n" +
-            "WMTC Fuel Consumption: 20.9 km/L - 59.04mpg* \n" +
-            "Engine Capacity: 1037cc V-Twin\n" +
-            "Power: 100PS @ 8000rpm\n" +
-            "Torque: 103Nm @ 4000rpm\n" +
-            "3-mode Traction Control as standard\n" +
-        "";
+        text9 = text1;
 
         if (language == "German")
         {
@@ -760,13 +744,10 @@
             "POUR PLUS D'INFORMATIONS SUR LA V-STROM 1000," +
             extraLine + " S'IL VOUS PLAÎT VISITEZ LE SITE WEB GARTAVIK";
 
-        // Polish reuses the English sentence object; Dutch builds the same English wording
-        // separately.
+        // Polish and Dutch reuse the English sentence object.
         text6 = text1;
 
-        text9 = 
-            "FOR MORE INFORMATION ON THE V-STROM 1000," +
-            extraLine + "PLEASE VISIT THE GARTAVIK WEBSITE";
+        text9 = text1;
 
         if (language == "German")
         {
@@ -981,30 +962,13 @@
         text6[5] = text1[5];
 
         // Text 9
-        text9[0] = 
-            "Optional low seat gives the\n" +
-            "lowest seat height in class"; 
-
-        text9[1] =
-            "Fully adjustable suspension\n" +
-            "including inverted front forks";
-
-        text9[2] =
-            "Advanced Traction control,\n" +
-            "Slipper Clutch and ABS as standard";
-
-        text9[3] =
-            "Strong rider friendly fuel\n" +
-            "efficient 1037cc V-twin engine.\n" +
-            "20.9 km/L - 59.04mpg*";
-
-        text9[4] = 
-            "Genuine Luggage and Accessories\n" +
-            "designed with the new V-Strom 1000";
-
-        text9[5] = 
-            "Lightest in class with\n" +
-            "a well-balanced chassis";
+        // Dutch slots copy the English strings one by one, like the Polish ones.
+        text9[0] = text1[0];
+        text9[1] = text1[1];
+        text9[2] = text1[2];
+        text9[3] = text1[3];
+        text9[4] = text1[4];
+        text9[5] = text1[5];
 
         // spot is not range-checked in any branch, so the 0 to 5 rule holds whatever the language.
         if (language == "German")
